While a safety backup runs from the settings menu, the whole application freezes. The save command waits for the external helper on the UI thread, so the window cannot repaint or respond until the helper ends. The window should stay responsive, the busy state should last until the outcome is known, and the same success or failure dialog should follow. A wait that breaks off with an error should count as a failed backup. While a backup is running, another backup, a restore, database deletion and archiving must not start from this menu.

SaveCommandExecute does all its work on the thread that invokes the command. It sets App.Current.IsBusy, checks for other logged-in users, starts the helper through App.Current.StartHelper and then calls process.WaitForExit(). The command comes from a menu, so that thread is the UI thread, and it can do nothing else until the helper process has ended.

The present code knows about this and works around it. Before the wait it invokes an empty delegate at Background priority, which lets queued rendering finish so the busy indicator can appear. That gets one picture onto the screen and no more. Once WaitForExit is entered, an animated indicator stops, the window does not repaint when another window passes over it, and Windows may mark the application as not responding. A user who sees that during a long backup may well kill the program.

The cause is only where the wait happens, not what is waited for. The helper is already a separate process, and the only thing needed from it is its exit code. So I keep the start of the helper on the UI thread, with the same four arguments, and move just WaitForExit and the reading of ExitCode to a BackgroundWorker. Its completion handler comes back through the synchronization context of the thread that started it, which is the dispatcher here, so the dialogs and the busy flag are still touched only from the UI thread.

I consider subscribing to the Exited event of the process instead. It would avoid holding a thread, but it depends on how StartHelper sets up the Process object, for instance whether event raising is already switched on there. A subscription made after a very quick exit could then miss the event. WaitForExit is the call that works with this object today and it returns at once if the process is already gone, so keeping it is the safer choice. One pool thread sleeping during a backup costs next to nothing.

With the wait gone from the UI thread, the empty dispatcher call loses its reason, and I drop it along with the import that served only it. Keeping it would even be harmful: pumping the queue at Background priority lets input through, so a second click could enter the save command halfway through the first. Without it, nothing in the save command pumps messages between the opening check and the start of the worker, unless StartHelper does so itself. The price is that the busy indicator is drawn only when the handler returns, after the user check and the helper start, which should both be short.

The outcome handling becomes a method of its own, MentesBefejezese, which takes a bool saying whether the backup succeeded. The existing success and failure code stays as it is beneath it, with the condition on the process and its exit code replaced by that parameter. The rule itself does not change: a process that was started and ended with exit code 0 is a success, and everything else is a failure.

Take a helper that runs for forty seconds and ends with exit code 0. Under the present lines the command handler returns only after those forty seconds and after the success dialog has been requested, and the window is dead for the whole time. Under the new lines the handler returns as soon as the worker is started, the busy flag stays true for the forty seconds while the window keeps painting, and then the completion handler passes true and the success dialog opens.

Take exit code 3 instead. Today process.ExitCode == 0 is false and the code falls through to the failure dialog. In the new form e.Error is null, the result is 3, the comparison with 0 is false and the same failure branch runs. If StartHelper returns null there is nothing to wait for, so the failure branch is entered directly, without a worker and without marking a backup as running.

One path behaves differently on purpose. If WaitForExit or ExitCode throws, the exception today escapes from the command handler with the busy flag still set. On a worker it is caught and stored in e.Error, and reading e.Result would throw it again in wrapped form. I test e.Error first and treat it as a failed backup, because a backup whose result is unknown must not be reported as good, and the user is better served by the failure dialog than by an application that stays busy.

A responsive window brings a new problem: the user can now click things during a backup. The frozen thread used to prevent that by accident. The busy flag probably drives an overlay that swallows input, but I do not want correctness to hang on a visual element, so the view model remembers in _mentesFolyamatban that a helper is at work. The field is set just before the worker starts and cleared first thing in its completion handler. Both happen on the UI thread, so no locking is needed.

Four commands look at that field. A second save would start two helpers on the same backup folder. A restore would hand over to the helper while the zip may be half written. Database deletion and archiving only raise events here, and the settings controller that owns this menu subscribes to both DelDBCommandSelected and ArchivalasSelected, so a click would go on to work that touches the very data being saved. The remaining settings commands can stay available, since they probably just open their pages.

The refusals are silent, because the busy state already tells the user what is going on and I have no localized text that fits. For restore I still raise RestoreCommandSelected before returning, because the method promises that event on every path and a subscriber may count on it. Disabling the menu entries through a can-execute predicate would look nicer, but every RelayCommand in these lines' neighbourhood is driven by a plain handler, and a check inside the handler also holds when a binding refreshes late.

Two things still have to be checked by hand. The restore confirmation is probably modal; if it is not, a backup could be started while it is open, and its answer should then look at the field as well. The other is closing the application during a backup, which becomes possible once the window responds. The worker thread is a background thread and does not keep the process alive, so the application exits and the helper should run on by itself, only without a closing message.

A test should pin down that the save command returns before the helper ends, that the busy flag is still true at that moment, and that exit codes 0 and 3 lead to the success and the failure dialog. It should also show that a null process fails at once and leaves a later save possible, that save, restore, deletion and archiving do nothing to the data while a helper is running, and that all four work again after it finishes. The code reaches App.Current and SessionManager.Instance directly, so most of this is probably easier to confirm in the running application with a slow stand-in helper than in a unit test.

@@ -1,20 +1,22 @@
 /*
  * Backs the settings menu. Each menu entry is a lazily created RelayCommand whose handler raises a
  * matching parameterless event, and subscribers decide what to show. Two commands do real work
- * before raising their event. The backup command runs an external helper with the backup action
- * code and waits for it. The restore command asks for confirmation and a password, starts the
- * helper with the restore action code and shuts the application down. Both refuse to run while
- * SessionManager reports other logged-in users. A separate property reports whether the current
- * Windows identity is in the built-in Administrators role.
+ * before raising their event. The backup command starts an external helper with the backup action
+ * code and waits for it on a background worker, so the window stays responsive. The restore
+ * command asks for confirmation and a password, starts the helper with the restore action code and
+ * shuts the application down. Both refuse to run while SessionManager reports other logged-in
+ * users. While a backup is running, further backup, restore, database deletion and archiving
+ * requests are ignored. A separate property reports whether the current Windows identity is in the
+ * built-in Administrators role.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
 using Cimiratkitolto.Model;
-using System.Windows.Threading;
 using System.Security.Principal;
 using Cimiratkitolto.Gui.View;
 using Telerik.Windows.Controls;
@@ -64,6 +66,15 @@
 
         #endregion // Non ReadOnly
         #endregion //Command properties
+        #region State fields
+
+        /// <summary>
+        /// True while a started backup helper has not ended yet. Read and written only on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private bool _mentesFolyamatban;
+
+        #endregion //State fields
         #region Event properties
         #region SmtpBeallitasSelected
 
@@ -340,7 +351,8 @@
         #region SmtpBeallitasExecute
         /// <summary>
         /// Each plain execute handler only forwards to its On… raiser, so commands map one to one
-        /// onto events.
+        /// onto events. Database deletion and archiving forward only when no backup is running,
+        /// because their subscribers may touch the data being saved.
         /// </summary>
         private void SmtpBeallitasExecute()
         {
@@ -359,7 +371,10 @@
         private void DelDBCommandExecute()
         {
 
-            OnDelDBCommandSelected();
+            if (!_mentesFolyamatban)
+            {
+                OnDelDBCommandSelected();
+            }
         }
         #endregion // DelDBCommandExecute
 
@@ -406,20 +421,21 @@
         #region SaveCommandExecute
 
         /// <summary>
-        /// Runs the backup helper synchronously on the calling thread. The busy flag is set and the
-        /// dispatcher drained before the blocking wait. The flag is cleared on each exit path: the
-        /// other-users early return, success, and inside the failure dialog callback.
+        /// Starts the backup helper and returns while it is still running. A background worker
+        /// waits for the helper to end, and MentesBefejezese then shows the outcome. The busy flag
+        /// is cleared on the other-users early return and otherwise by MentesBefejezese. Does
+        /// nothing if a backup is already running.
         /// </summary>
         private void SaveCommandExecute()
         {
+            if (_mentesFolyamatban)
+            {
+                return;
+            }
+
             UnitOfWorkGlobalDb unitOfWork = new UnitOfWorkGlobalDb();
             App.Current.IsBusy = true;
 
-
-            // Invoking an empty delegate at Background priority blocks until the dispatcher has
-            // processed all queued work of higher priority, such as rendering. This lets the busy
-            // indicator appear before the UI thread is tied up by the wait below.
-            App.Current.Dispatcher.Invoke((DispatcherPriority.Background), new Action(delegate { }));
             // Backup is refused while other users are logged in. The alert lists their names
             // joined with commas, so users A and B appear as "A,B".
             if (SessionManager.Instance.VanMasBejelentkezettFelhasznalo())
@@ -430,17 +446,39 @@
             }
 
             // Passes the action code, the install folder, its USER\BACKUP subfolder and the system
-            // temp path. StartHelper may return null, which the checks below treat as failure.
+            // temp path. StartHelper may return null, which counts as failure.
             Process process = App.Current.StartHelper((int)ActionCode.MentesiAkcio, Infrastructure.ApplicationInstallPath, Infrastructure.ApplicationInstallPath + "\\" + "USER\\BACKUP", Path.GetTempPath());
-            if (process != null)
-            {
-                // Blocks until the helper process ends, and the UI thread cannot respond in the
-                // meantime.
+            if (process == null)
+            {
+                MentesBefejezese(false);
+                return;
+            }
+
+            _mentesFolyamatban = true;
+            BackgroundWorker varakozo = new BackgroundWorker();
+            varakozo.DoWork += (sender, e) =>
+            {
+                // Blocks only the worker thread until the helper process ends.
                 process.WaitForExit();
-            }
-            // Only exit code 0 counts as success. A null process or any non-zero exit code falls
-            // through to the failure dialog.
-            if (process != null && process.ExitCode == 0)
+                e.Result = process.ExitCode;
+            };
+            // Runs on the UI thread again, because the worker is started from there.
+            varakozo.RunWorkerCompleted += (sender, e) =>
+            {
+                _mentesFolyamatban = false;
+                // Only exit code 0 counts as success. Error is checked first, because reading
+                // Result after a failed wait would throw.
+                MentesBefejezese(e.Error == null && (int)e.Result == 0);
+            };
+            varakozo.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a backup and clears the busy flag. Must be called on the UI thread.
+        /// </summary>
+        private void MentesBefejezese(bool sikeres)
+        {
+            if (sikeres)
             {
                 // Cleared before the dialog opens, unlike the failure path, where it is cleared in
                 // the dialog callback.
@@ -472,10 +510,18 @@
         /// <summary>
         /// Restores from the zip in the same USER\BACKUP folder the backup command hands to the
         /// helper. The restore stops if other users are logged in, the zip is missing, the
-        /// confirmation is declined or the password dialog does not return true.
+        /// confirmation is declined or the password dialog does not return true. It does not begin
+        /// at all while a backup is running.
         /// </summary>
         private void RestoreCommandExecute()
         {
+            if (_mentesFolyamatban)
+            {
+                // The helper may still be writing the zip that the restore would read.
+                OnRestoreCommandSelected();
+                return;
+            }
+
             if (!SessionManager.Instance.VanMasBejelentkezettFelhasznalo())
             {
                 // Fixed file name inside the backup folder used by SaveCommandExecute.
@@ -559,7 +605,10 @@
         #region ArchivalasExecute
         private void ArchivalasExecute()
         {
-            OnArchivalasSelected();
+            if (!_mentesFolyamatban)
+            {
+                OnArchivalasSelected();
+            }
         }
         #endregion // ArchivalasExecute
 
